The fly-by text crosses the screen in one uninterrupted slide, so a long player or buildable name is hard to read unless the whole notification is slowed down. Let designers have it pause partway for a configurable time; existing notifications should look as they do now.

Show fills in the text and then starts a single LeanTween.move to endPos, with SetToOffscreenPosition as its completion callback. The only pacing control is _moveSpeed, which sets moveTime for the whole trip. Making a text readable therefore means slowing its entrance and exit as well. What is missing is a stop that is independent of the travel speed, so I want a hold duration and a point on the path where it happens, both set in the inspector like the existing values.

I express the point as a fraction of the path, not as another absolute x. Vector3.Lerp then always gives a place between the start and endPos, and the same fraction splits moveTime between the two legs. With the tween's default linear motion, both legs keep the pace of the single slide. The default fraction is one third: the path runs from the offscreen x to minus twice that value, so a third of the way along is x = 0, midway between the offscreen position and its mirror image. The second leg starts from the first one's completion callback and waits through setDelay, so the two moves never compete for the transform.

Take an offscreen x of 400 and a speed of 800. Today moveDist is 800, moveTime is 1 second, and the text goes from 400 to -800 without stopping. With a hold of 2 seconds at one third, it reaches 0 after about 0.33 seconds, waits 2 seconds, and covers the rest in about 0.67 seconds, 3 seconds in all. With a hold of 0, the original single move runs with the same target, time and callback. Since 0 is the default, objects already set up stay as they are.

A test should pin down the zero-hold path, the stop position, and that the reset to the offscreen x happens only after the second leg. A hold also lengthens the time in which another Show could arrive mid-flight. Nothing here cancels a running move, so whether callers space out their notifications still has to be checked before long holds are used. The comment on the tween time needs rewording too, because that time now covers travel only and may be shared by two moves.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     private float _offscreenPosition;
+
+    // Seconds the text rests partway across the screen; 0 slides it across without stopping.
+    [SerializeField]
+    private float _holdTime = 0f;
+    // Where the rest happens, as a fraction of the path. One third of the way is x = 0.
+    [SerializeField, Range(0f, 1f)]
+    private float _holdPoint = 1f / 3f;
 
     void Start() {
         SetToOffscreenPosition();
@@ -63,12 +70,21 @@
         // The target x is twice the negated offscreen x, with the current y kept; for example, an
         // offscreen x of 500 gives an end x of -1000.
         Vector3 endPos = new Vector3(2f * -_offscreenPosition, transform.position.y);
-        // The tween time is twice the current x divided by _moveSpeed; for example, x = 400 and
-        // speed 800 give 800 / 800 = 1 second.
+        // The travel time, without any hold, is twice the current x divided by _moveSpeed; for
+        // example, x = 400 and speed 800 give 800 / 800 = 1 second.
         float moveDist = 2f * transform.position.x;
         float moveTime = moveDist/_moveSpeed;
 
-        LeanTween.move(gameObject, endPos, moveTime).setOnComplete(SetToOffscreenPosition);
+        if (_holdTime <= 0f) {
+            LeanTween.move(gameObject, endPos, moveTime).setOnComplete(SetToOffscreenPosition);
+            return;
+        }
+
+        // Both legs share the travel time by distance, so the pace matches the unbroken slide.
+        Vector3 holdPos = Vector3.Lerp(transform.position, endPos, _holdPoint);
+        LeanTween.move(gameObject, holdPos, moveTime * _holdPoint).setOnComplete(() => {
+            LeanTween.move(gameObject, endPos, moveTime * (1f - _holdPoint)).setDelay(_holdTime).setOnComplete(SetToOffscreenPosition);
+        });
     }
 
     /// <summary>
